The characters of a line breaking rule can only be supplied as a complete set. Someone who wants one more bracket or quote in an otherwise suitable rule has to read all the existing characters, merge by hand and hand everything back. Let callers extend or reduce an existing rule with just the characters concerned, given as a string or as an array, and tell them whether the rule really changed, so that they can skip needless work. The character list must reflect the change on its next read, and setting a complete set must work as before.

A rule keeps its characters in a `HashSet<char>`, and layout asks it through `CharacterSatisfiesRule` whether the first or last character of a piece of text belongs to it. The write side is much coarser than the read side: `SetCharacters` builds a new set from whatever sequence it gets and drops the cached `readOnlyCharacters`. That is a full replacement, and nothing around it grows or shrinks the existing set.

The gap shows up in the most ordinary customisation. Suppose a rule holds `(` and `[`, and I want `{` as well. Supplying only `{` through `SetCharacters` leaves a rule with `{` alone, because the previous set is discarded. To keep the other two I have to read them back, append mine and supply all three. Forgetting the first step silently loses characters, and the only symptom is text that wraps differently.

I want two public operations, `AddCharacters` and `RemoveCharacters`, each taking an `IEnumerable<char>`. That type accepts both a `char[]` and a plain string, and a string is the natural way to write a handful of punctuation marks. Making the `Characters` collection itself mutable would be the other obvious route, but it is a sorted copy held in a `ReadOnlyCollection<char>`. Writes to it would have to be carried back into the hash set, and callers that rely on it being read-only would get something different.

Inside each operation I copy the current set, apply `UnionWith` or `ExceptWith` to the copy, and only then put the copy in place. Changing the live set directly would be shorter, but the argument can be a lazy sequence that throws halfway through. In that case the live set would already hold some of the new characters while the cached list still showed the old ones. With a copy, a failure leaves the rule exactly as it was. These sets are probably small punctuation lists, so the copy costs little.

Both operations return whether anything changed. Adding can only grow the set and removing can only shrink it, so comparing the counts of the old and updated sets is an exact test here, even though it would not be one for an arbitrary replacement. I put that reason in the comment on the private helper, because an equal count looks like a suspicious shortcut without it. When the counts match, the helper returns false and keeps both the old set and the cached list.

With `(` and `[` in the rule, `AddCharacters("[{")` builds a set of three, sees three against two, installs it and returns true. The next read of `Characters` gives `(`, `[`, `{`, because the list is rebuilt through `GetCharactersOrdered`, which sorts by character value. Calling it again with the same string again yields three, now against three, so the result is false. `RemoveCharacters("(x")` then leaves `[` and `{` and returns true: the absent `x` is simply ignored.

The cache is the part most easily got wrong. The comment in the `Characters` getter says that `SetCharacters` clears the cached copy, which stops being the whole story once there are other ways in. I move the assignment and the cache reset together into a small `ReplaceCharacters` method, let `SetCharacters` go through it as well, and correct the comment to name it. `SetCharacters` still builds its set before touching the rule, so a null sequence fails at the same point and with the same exception as today.

A few edges follow from this without extra code. An empty string changes nothing and returns false. A null argument throws `ArgumentNullException` from the set operation, before the rule is touched. Removing every character leaves an empty rule, for which `CharacterSatisfiesRule` is false for any character. A `Characters` list that a caller obtained earlier keeps its old contents, since a change leads to a new list and does not alter the one already handed out.

One limit should be stated openly. The rule raises no event when its characters change, so a document that has already been laid out does not hear about it from the rule. Adding notification would mean deciding who subscribes and when layout is invalidated, which belongs to the document and not to this class. I describe this in the class remarks, and the boolean result lets a caller refresh layout only when there is a reason to. Whether any layout code holds on to earlier answers still has to be checked.

Tests should pin down the results above: true and false returns for new, duplicate and absent characters, and the sorted list after each change. They should read `Characters` before changing the rule, so that a stale cache would be caught. One more should pass a sequence that throws after its first element and verify that both the list and `CharacterSatisfiesRule` still give the earlier answers.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a line breaking rule, which describes set of characters on which a line break is allowed (if <see cref="RadDocument.AllowSmartLineBreaks"/> is set to false) or forbidded (if <see cref="RadDocument.AllowSmartLineBreaks"/> is set to true).
     /// </summary>
+    /// <remarks>
+    /// The characters of an existing rule can be extended with <see cref="AddCharacters"/> and reduced with <see cref="RemoveCharacters"/>.
+    /// The rule raises no notification when its characters change, so a document that is already laid out does not learn of the change from the rule.
+    /// </remarks>
     public class LineBreakingRule
     {
         private HashSet<char> characters = new HashSet<char>();
@@ -23,8 +27,8 @@
             {
                 if (this.readOnlyCharacters == null)
                 {
-                    // Cached sorted copy; SetCharacters clears it, so a new character set is
-                    // rebuilt on the next read.
+                    // Cached sorted copy; ReplaceCharacters clears it, so the copy is rebuilt on
+                    // the next read after any change of the character set.
                     this.readOnlyCharacters = new ReadOnlyCollection<char>(this.GetCharactersOrdered().ToList());
                 }
                 return this.readOnlyCharacters;
@@ -104,12 +108,51 @@
         }
 
         /// <summary>
+        /// Adds characters to the rule and keeps the ones it already has.
+        /// </summary>
+        /// <param name="charactersToAdd">The characters to add. Characters already in the rule are ignored.</param>
+        /// <returns>True if at least one character was added; otherwise false.</returns>
+        public bool AddCharacters(IEnumerable<char> charactersToAdd)
+        {
+            HashSet<char> updatedCharacters = new HashSet<char>(this.characters);
+            updatedCharacters.UnionWith(charactersToAdd);
+            return this.ReplaceCharactersIfCountDiffers(updatedCharacters);
+        }
+
+        /// <summary>
+        /// Removes characters from the rule and keeps all the others.
+        /// </summary>
+        /// <param name="charactersToRemove">The characters to remove. Characters that are not in the rule are ignored.</param>
+        /// <returns>True if at least one character was removed; otherwise false.</returns>
+        public bool RemoveCharacters(IEnumerable<char> charactersToRemove)
+        {
+            HashSet<char> updatedCharacters = new HashSet<char>(this.characters);
+            updatedCharacters.ExceptWith(charactersToRemove);
+            return this.ReplaceCharactersIfCountDiffers(updatedCharacters);
+        }
+
+        /// <summary>
         /// Whether the character allows or forbids a break depends on AllowSmartLineBreaks; this
         /// method only tests membership.
         /// </summary>
         internal bool CharacterSatisfiesRule(char c)
         {
             return this.characters.Contains(c);
+        }
+
+        /// <summary>
+        /// Adding only grows the set and removing only shrinks it, so an equal count means that
+        /// nothing changed.
+        /// </summary>
+        private bool ReplaceCharactersIfCountDiffers(HashSet<char> updatedCharacters)
+        {
+            if (updatedCharacters.Count == this.characters.Count)
+            {
+                return false;
+            }
+
+            this.ReplaceCharacters(updatedCharacters);
+            return true;
         }
 
         private IEnumerable<char> GetCharactersOrdered()
@@ -119,7 +162,12 @@
 
         private void SetCharacters(IEnumerable<char> charactersToSet)
         {
-            this.characters = new HashSet<char>(charactersToSet);
+            this.ReplaceCharacters(new HashSet<char>(charactersToSet));
+        }
+
+        private void ReplaceCharacters(HashSet<char> newCharacters)
+        {
+            this.characters = newCharacters;
             this.readOnlyCharacters = null;
         }
     }
